The talk scenes are described in two separate places. One list holds the talk ids. The talk builder then decides which extra props a scene gets by comparing the id against literal strings. The phone call goes to 00 and 18, and the electric marker to 05 and 15.

Adding an event, or giving an existing one a prop, means editing both places and keeping them in step. A mistyped id in a comparison compiles and silently drops the prop.

I want each talk scene declared once, together with the props its script needs. The scenes themselves must come out exactly as they do today.

Today the talk scenes come from a string array of 21 ids, from "00" to "23" with gaps. `Register` loops over it, copies each id into a local and registers "Event_" + id with a lambda that calls `Talk(id)`.

`Talk` builds the shared room and adds the script found by the name "Event" + id. It then adds `CanvasTalk`, the fish-figure `GetTreasureParameter` and the `Treasure` animator. Last comes a chain of literal id tests. For "00" or "18" it wires the info button to the script's `ButtonDown`, places `arrow_eff_m4`, builds and registers the `wc2_se_cellphone` ring prefab, and adds the `Blackpanel`. For "05" or "15" it places `electric_position`.

So what sets one talk scene apart from another lives in two unrelated spots. One is the id list at the top of the class and the other is the `if` chain at the bottom of `Talk`. Nothing ties the two together.

The weakness follows from that split. If someone adds a new phone-call event, they have to remember to extend the `||` test as well as the array. Nothing in the list tells them a talk has props at all.

A wrong id in a comparison is just a string that never matches. The compiler accepts it and the scene builds without its prop, and nothing fails until someone notices. An id left in a comparison after its talk is taken out of the list is dead code that nobody would notice either.

The shape I want is a single table of talk scenes. Each row carries its id and the props that talk needs. `Register` and `Talk` both read from that one source.

For the props themselves I am choosing delegates over flags. A row holds the builders to run, so the phone call becomes its own static method `PhoneCall(MonoBehaviour script)` and the electric marker its own `Electric(MonoBehaviour script)`. Each builder takes the talk's script because the phone call wires the info button to it.

I considered a `[Flags]` enum with a phone-call bit and an electric bit. That would still need an `if` per bit inside `Talk`, which keeps the "remember to handle it" problem in a different form.

Delegates make a new prop a method plus a mention in the rows that use it, and `Talk` itself never has to change again. `Electric` does not use the script. Taking the parameter anyway lets both builders share one `System.Action<MonoBehaviour>` type, and that is the only reason it has one. A subclass per talk would be far heavier than two props justify. A dictionary keyed by id would lose the declaration order the array gives for free, and registration follows that order today.

The row type is a small private nested class, `TalkScene`. It has a readonly `id`, a readonly array of prop builders taken as `params` in the constructor, and two read-only properties. `Scene` gives "Event_" + id and `Script` gives "Event" + id. Those two strings were spelled out inline before, in `Register` and in `Talk`. Keeping them in one place means the scene name and the script name cannot drift apart.

The table keeps the ids in their present order, one row per line, so the props stand beside the id they belong to. "00" and "18" list `PhoneCall`, "05" and "15" list `Electric`, and the other seventeen list nothing.

The table is a static field initializer that refers to static methods declared further down. That is fine in C#, because method-group conversion does not depend on textual order. Its comment keeps the present meaning: these are the talk scenes `EventController` names, and scene Event_NN runs script EventNN.

`Register` now loops over `TalkScene` rows. It copies each one into a local before capturing it, as the file already does with the id string, and registers `talk.Scene` with a lambda calling `Talk(talk)`. The scene names it registers are character for character the ones registered today.

`Talk` takes the row instead of the string. It looks up the script with `talk.Script`, the same name "Event" + id as before, through the same `typeof(Event00).Assembly.GetType` call. If a type were ever missing, it would fail in exactly the way it does now.

After the treasure animator, `Talk` runs each of the row's prop builders in order, passing the script. The bodies of `PhoneCall` and `Electric` are the old `if` bodies moved verbatim, including the comment about the ring tone. They still use the static `room` and `canvas` that `Room(false)` has just set. The summary on `Talk` gains a mention of the talk's own props, so it stays true.

Take Event_00 as an example. Today `Talk("00")` builds the room, `Event00`, `CanvasTalk`, `GetTreasureParameter` with FISH_FIGURE and `Treasure`. The first test matches, so the info button gets `ButtonDown`, then come `arrow_eff_m4`, the `wc2_se_cellphone` prefab and `Blackpanel`. The second test does not match.

With the table, the row for "00" carries `PhoneCall`. The same five objects are built first, then `PhoneCall` runs and creates the same four things in the same order. For Event_07, neither test matches today. Its row has an empty props array, so the `foreach` runs zero times and the scene ends after `Treasure` in both versions. Event_15 gives `electric_position` in the room either way.

A few edge cases need checking. No talk has both props today, but if one ever did, the builders would run in the order the row lists them. Today the phone call always comes before the electric marker. An empty `params` array is a valid empty array and not null, so rows with no props need no special handling.

The ring prefab is still created and registered each time Event_00 or Event_18 is built, exactly as now. I am not changing that behaviour here.

Nothing outside the class sees `TalkScene` or the talk list. Both are private, and the only outside use of the class is `Register()` and the public `Graphs` helper, which I am not touching. No other part of the file refers to the old id strings.

A test should pin down several things. The set and order of the 21 registered scene names must be unchanged. Building Event_00 and Event_18 must leave a `ButtonDown` listener on `InfoMissionButton`, a registered `wc2_se_cellphone` and a `Blackpanel`. Event_05 and Event_15 must have `electric_position` under `BackPanel`. Any other talk, for instance Event_01, must have none of these objects. The script component on each talk scene must be of the type named by its row.

@@ -8,8 +8,45 @@
 /// </summary>
 public static class HomeScenes
 {
-	// The talk scenes EventController names; scene Event_NN runs script EventNN
-	static readonly string[] talks = { "00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "11", "12", "13", "14", "15", "17", "18", "20", "21", "22", "23" };
+	/// <summary>A talk scene: scene Event_NN runs script EventNN, then builds the props that script looks up.</summary>
+	sealed class TalkScene
+	{
+		public readonly string id;
+		public readonly System.Action<MonoBehaviour>[] props;
+
+		public TalkScene(string id, params System.Action<MonoBehaviour>[] props)
+		{
+			this.id = id;
+			this.props = props;
+		}
+
+		public string Scene { get { return "Event_" + id; } }
+		public string Script { get { return "Event" + id; } }
+	}
+
+	// The talk scenes EventController names, each with the props its script needs
+	static readonly TalkScene[] talks = {
+		new TalkScene("00", PhoneCall),
+		new TalkScene("01"),
+		new TalkScene("02"),
+		new TalkScene("03"),
+		new TalkScene("04"),
+		new TalkScene("05", Electric),
+		new TalkScene("06"),
+		new TalkScene("07"),
+		new TalkScene("08"),
+		new TalkScene("09"),
+		new TalkScene("11"),
+		new TalkScene("12"),
+		new TalkScene("13"),
+		new TalkScene("14"),
+		new TalkScene("15", Electric),
+		new TalkScene("17"),
+		new TalkScene("18", PhoneCall),
+		new TalkScene("20"),
+		new TalkScene("21"),
+		new TalkScene("22"),
+		new TalkScene("23") };
 
 	// The loading pictures (keys of Node's caption table)
 	static readonly string[] loadingImages = { "Loading_Action_00", "Loading_Action_01", "Loading_Action_02", "Loading_Action_03", "Loading_Action_04", "Loading_Action_05", "Loading_Story_00", "Loading_Story_01", "Loading_Story_02", "Loading_Story_03", "tips10" };
@@ -28,9 +65,9 @@
 	public static void Register()
 	{
 		Engine.RegisterScene("Home", Home);
-		foreach (string id in talks) {
-			string n = id;
-			Engine.RegisterScene("Event_" + n, () => Talk(n));
+		foreach (TalkScene t in talks) {
+			TalkScene talk = t;
+			Engine.RegisterScene(talk.Scene, () => Talk(talk));
 		}
 		Engine.RegisterScene("Ending", Ending);
 		Engine.RegisterScene("PlayerPrefsCheat", Cheat);
@@ -226,27 +263,35 @@
 		return go;
 	}
 
-	/// <summary>A talk scene: the room, the event's script, CanvasTalk and the treasure it gives.</summary>
-	static void Talk(string id)
+	/// <summary>A talk scene: the room, the event's script, CanvasTalk, the treasure it gives and the talk's own props.</summary>
+	static void Talk(TalkScene talk)
 	{
 		Room(false);
-		MonoBehaviour script = (MonoBehaviour)Kit.Obj("Event" + id).AddComponent(typeof(Event00).Assembly.GetType("Event" + id));
+		MonoBehaviour script = (MonoBehaviour)Kit.Obj(talk.Script).AddComponent(typeof(Event00).Assembly.GetType(talk.Script));
 		Kit.UI("CanvasTalk", canvas).AddComponent<CanvasTalk>();
 		// Talk scenes give the fish figure, the treasure the stock holds from the first one on
 		Kit.Obj("GetTreasureParameter").AddComponent<GetTreasureParameter>().param = HomeSceneData.TREASURE.FISH_FIGURE;
 		Kit.Obj("Treasure", room).AddComponent<Animator>();
-		if (id == "00" || id == "18") {
-			// The phone call: the info button starts the talk
-			Kit.Wire(GameObject.Find("InfoMissionButton"), script, "ButtonDown");
-			Kit.Obj("arrow_eff_m4", room);
-			// The ring tone the event copies: it plays on awake and removes itself when it ends
-			GameObject ring = Engine.CreatePrefab("wc2_se_cellphone");
-			ring.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("wc2_se_cellphone");
-			ring.AddComponent<soundkiller>();
-			Resources.Register("wc2_se_cellphone", ring);
-			Img("Blackpanel", canvas).gameObject.AddComponent<Animator>();
-		}
-		if (id == "05" || id == "15") Kit.Obj("electric_position", room);
+		foreach (System.Action<MonoBehaviour> prop in talk.props) prop(script);
+	}
+
+	/// <summary>The phone call: the info button starts the talk, with the ring tone and the black panel.</summary>
+	static void PhoneCall(MonoBehaviour script)
+	{
+		Kit.Wire(GameObject.Find("InfoMissionButton"), script, "ButtonDown");
+		Kit.Obj("arrow_eff_m4", room);
+		// The ring tone the event copies: it plays on awake and removes itself when it ends
+		GameObject ring = Engine.CreatePrefab("wc2_se_cellphone");
+		ring.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("wc2_se_cellphone");
+		ring.AddComponent<soundkiller>();
+		Resources.Register("wc2_se_cellphone", ring);
+		Img("Blackpanel", canvas).gameObject.AddComponent<Animator>();
+	}
+
+	/// <summary>The electric_position marker in the room.</summary>
+	static void Electric(MonoBehaviour script)
+	{
+		Kit.Obj("electric_position", room);
 	}
 
 	static void Ending()
